The controller forwards connection changes from each ARNI device, but it does not remember them. A caller that attaches late, or that only wants to check a host before reading or writing, has no way to ask whether a registered device is connected right now. It has to follow every event itself. We want the controller to answer "is this host connected?" from the last state its device reported. The answer should be false for an unknown or removed host. It should not wait behind a slow read on another host, and it must not add new deadlock risks with unregistration.

Today the controller's only view of connectivity is OnDeviceConnectionChanged. That handler passes each device event to the controller's own DeviceConnectionChanged event and keeps nothing. Each register, read, write and reset call takes the lock on m_arniDevices and checks ContainsKey. A false from WriteArniConfig or ResetToDefault already conflates "unregistered" with "failed". The caller cannot tell whether the device was even reachable. The test code shows the usual pattern: subscribe, wait for ArniStatus.Connected, then continue. That works only if the subscriber was attached before the event fired. So the missing piece is a query that reflects the last reported state for a host.

The state has to be recorded as events arrive, and the recording has to be per host. The obvious shortcut is to cast sender in OnDeviceConnectionChanged back to an ArniDevice and look it up in m_arniDevices. That has two problems. First, it depends on the device passing itself as sender, which is probably true but is not guaranteed by anything in this class. Second, it would need the m_arniDevices lock inside the handler. The handler runs on the device's reconnect thread. UnregisterDevice holds that same lock while Teardown joins that thread. A handler blocked on the lock while the join waits for the handler is a straight deadlock.

So I record status through a second, per-host handler. In RegisterDevice I build a small lambda that captures host and forwards ArniStatus.Connected == e.Status to a private RecordConnectionStatus method. I attach it to the device and keep it in a dictionary keyed by host, so UnregisterDevice can detach exactly that delegate later. Passing a bool keeps the recorder independent of the other values the status enum may have. Only "connected or not" matters for the query.

The recorded state is a HashSet of host strings guarded by its own lock. RecordConnectionStatus adds the host when the device reports Connected and removes it for any other status. Only that set's lock is taken there, never the controller lock, so the reconnect thread never waits on the lock that UnregisterDevice holds during the join. The new IsDeviceConnected query also takes only the set's lock. A slow ReadArniConfig on one host therefore cannot hold up a connectivity check on another, which matters because every other public method serialises on m_arniDevices.

Order of attachment matters. The status handler is attached before OnDeviceConnectionChanged, and both are attached before Initialize starts the reconnect thread. When a subscriber of the controller's event sees Connected, IsDeviceConnected for that host already returns true. A test handler that calls the query from inside the event therefore sees a consistent answer. The existing comment about attaching before Initialize is reworded to cover both handlers.

In UnregisterDevice the status handler is detached next to the forwarding one, before Teardown. Its dictionary entry is dropped along with the device, and after Teardown the host is removed from the connected set. Clearing after Teardown rather than before is deliberate. Teardown joins the reconnect thread, so any report that was already in flight has finished by then. A late "connected" cannot reinsert the host after it is cleared. This nests the set's lock inside the controller lock. That is safe, because no path takes them in the reverse order: the handler and the query never touch the controller lock.

Dispose gets the matching cleanup. After every device has been torn down and m_arniDevices is cleared, the handler dictionary is cleared and the connected set is emptied. The existing comment still holds: handlers stay attached during disposal and may still receive Disconnected events. Such an event only removes a host from the set, and the set is emptied afterwards anyway. Each Teardown has joined its thread before the clear, so nothing repopulates the set.

Here is an example. Host "10.0.0.5" is registered, and its reconnect thread later raises an event whose Status is ArniStatus.Connected. Today a caller that was not subscribed at that moment has nothing to ask. With the new lines, IsDeviceConnected("10.0.0.5") returns true. If the device then reports any other status, the same call returns false. IsDeviceConnected("10.0.0.9") for a host that was never registered returns false. After UnregisterDevice("10.0.0.5"), the call returns false again even though the last report was Connected.

Edge cases include registering the same host twice. The existing ContainsKey check ignores the second call, so no second status handler is created and the dictionary Add cannot collide. A null host passed to the query returns false, because HashSet<string>.Contains accepts null. Re-registering a host after removal starts from "not connected" until its new device reports, which is the honest answer.

Nothing a caller relies on today changes. DeviceConnectionChanged is still raised with the same sender and arguments on the same thread. Every existing method keeps its return values, and every existing method except UnregisterDevice and Dispose keeps its locking. The constructor signature is unchanged, so the construction in the program and in the tests still compiles. The new method sits on the class only. Whether the IArniController interface should expose it is a separate decision, and callers that hold the interface probably need a cast until then.

A test should pin down several things. Before any event, the query is false. Inside or after the Connected event in the existing test, the query is true for the registered host. It is false for an unregistered host, and false again after UnregisterDevice. A further case is worth adding if the test environment can provoke a disconnect: a non-Connected report after a Connected one turns the query back to false.

The amount of new state is small: one set and one dictionary, both sized by the number of registered hosts. The only new lock is held for a single set operation, so contention with the reconnect threads is negligible.

@@ -24,6 +24,16 @@
         /// </summary>
         private Dictionary<string, ArniDevice> m_arniDevices;
 
+        /// <summary>
+        /// Hosts whose device last reported a connected state; it is also the lock for itself.
+        /// </summary>
+        private HashSet<string> m_connectedHosts;
+
+        /// <summary>
+        /// Status handlers attached per host, kept so they can be detached on unregistration.
+        /// </summary>
+        private Dictionary<string, EventHandler<ArniDeviceConnectionChangedEventArgs>> m_statusHandlers;
+
         #endregion // Private fields
 
         #region Constructors
@@ -36,6 +46,8 @@
         {
             m_networkONo = networkONo;
             m_arniDevices = new Dictionary<string, ArniDevice>();
+            m_connectedHosts = new HashSet<string>();
+            m_statusHandlers = new Dictionary<string, EventHandler<ArniDeviceConnectionChangedEventArgs>>();
         }
 
         #endregion // Constructors
@@ -64,11 +76,17 @@
                 if (!m_arniDevices.ContainsKey(host))
                 {
                     ArniDevice arni = new ArniDevice(m_networkONo, host);
-                    // The handler is attached before Initialize starts the reconnect thread, so
-                    // the first connection state raised by that thread is not lost.
+                    EventHandler<ArniDeviceConnectionChangedEventArgs> statusHandler =
+                        (s, e) => RecordConnectionStatus(host, ArniStatus.Connected == e.Status);
+                    // The handlers are attached before Initialize starts the reconnect thread, so
+                    // the first connection state raised by that thread is not lost. The status
+                    // handler comes first so IsDeviceConnected is already current when callers
+                    // of DeviceConnectionChanged are notified.
+                    arni.DeviceConnectionChanged += statusHandler;
                     arni.DeviceConnectionChanged += OnDeviceConnectionChanged;
                     arni.Initialize();
 
+                    m_statusHandlers.Add(host, statusHandler);
                     m_arniDevices.Add(host, arni);
                 }
             }
@@ -87,12 +105,21 @@
                     // Detaching first keeps the caller from hearing the Disconnected event that
                     // Teardown raises while the device is being removed.
                     m_arniDevices[host].DeviceConnectionChanged -= OnDeviceConnectionChanged;
+                    m_arniDevices[host].DeviceConnectionChanged -= m_statusHandlers[host];
                     // Teardown runs before Dispose because it stops the reconnect thread and
                     // closes the connection; it blocks on the thread join while this lock is held,
                     // up to one sleep interval of about half a second.
                     m_arniDevices[host].Teardown();
                     m_arniDevices[host].Dispose();
                     m_arniDevices.Remove(host);
+                    m_statusHandlers.Remove(host);
+
+                    // The reconnect thread has been joined, so no late report can mark the host
+                    // connected again after it is cleared here.
+                    lock (m_connectedHosts)
+                    {
+                        m_connectedHosts.Remove(host);
+                    }
                 }
             }
         }
@@ -237,6 +264,23 @@
             return resetToDefault;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the device registered for a host last reported a
+        /// connected state.
+        /// </summary>
+        /// <param name="host">Device IP address.</param>
+        /// <returns>True if the device last reported connected; false otherwise, including for
+        /// an unregistered host.</returns>
+        public bool IsDeviceConnected(string host)
+        {
+            // Only the status lock is taken, so this does not wait behind a slow device call
+            // holding the controller lock.
+            lock (m_connectedHosts)
+            {
+                return m_connectedHosts.Contains(host);
+            }
+        }
+
         #endregion Public Methods
 
         #region Event Handlers
@@ -259,6 +303,29 @@
             if (DeviceConnectionChanged != null)
             {
                 DeviceConnectionChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the last connection state reported by the device of a host.
+        /// </summary>
+        /// <param name="host">Device IP address.</param>
+        /// <param name="connected">True if the device reported a connected state.</param>
+        private void RecordConnectionStatus(string host, bool connected)
+        {
+            // Runs on the reconnect thread of the device. Only the status lock is taken here,
+            // never the controller lock, because UnregisterDevice joins this thread while
+            // holding the controller lock.
+            lock (m_connectedHosts)
+            {
+                if (connected)
+                {
+                    m_connectedHosts.Add(host);
+                }
+                else
+                {
+                    m_connectedHosts.Remove(host);
+                }
             }
         }
 
@@ -291,6 +358,14 @@
 
                         // remove all the associated devices from the map.
                         m_arniDevices.Clear();
+                        m_statusHandlers.Clear();
+
+                        // Every reconnect thread has been joined, so the recorded states can be
+                        // dropped without a late report restoring one.
+                        lock (m_connectedHosts)
+                        {
+                            m_connectedHosts.Clear();
+                        }
                     }
                 }
             }
